Saved dongle settings are unreliable. Settings are looked up by their position in rgbcfg.xml, so one unreadable entry makes a dongle show another's settings. A dongle with no entry, or a setup with no rgbcfg.xml, never gets its settings saved. Each dongle should get back what was last saved under its own idx, in zone 0. Saving for a single dongle should add whatever is missing, including the file, and keep the existing layout. Asking for the settings of a dongle that has none should return null instead of throwing.

The saved settings live in two places that use different keys. In memory, lstDInfo is a list indexed by position. On disk, SaveCfgXml picks the entry whose idx attribute equals start_idx. SetLedEffect uses one number, Divisions, for both. That only works while the file lists idx 0, 1, 2 in order and every entry parses. The comments admit this: a bad entry is skipped and later entries move down one place.

Take two dongles and a file whose idx 0 entry has the mode "abc" while idx 1 is fine. Today int.Parse throws on the first entry, the inner catch logs it, and the second entry lands at position 0. GetDongInfo(0) then returns the settings that belong to dongle 1. A save for dongle 0 changes that same object in memory but writes to the idx 0 entry on disk. A save for dongle 1 does nothing, because the check that Divisions is below lstDInfo.Count compares 1 with 1.

The second gap is that nothing can be saved for a dongle the file does not already know. With no file, ParseCfgXml leaves the list empty, so the save condition is false for every Divisions value. SaveCfgXml also returns early when the file is missing. The effect reaches the dongle, but the next scan has nothing to give back, and no log line from the save says so.

I want the idx attribute to be the only key. The natural container is a dictionary from dongle index to DongleInfo. I considered keeping the list and padding holes with empty DongleInfo objects, but a padded entry would look like real settings with default values. A caller could not tell "nothing saved" from "mode 0 saved". A dictionary keeps that difference, and GetDongInfo can answer null for an absent index.

That changes GetDongInfo in one visible way. Today it returns null only when there are no entries at all, and an index past the end makes the list indexer throw. Afterwards any index without settings gives null. For a file that lists idx 0 and up in order and parses cleanly, each index still yields the same entry. Callers that handle null today probably cope, but one that relies on null meaning "no file" should be checked.

Reading needs a rule for how many entries to take. The present loop stops once it has stored as many entries as there are dongles, and with no dongles it reads everything. Counting makes no sense once order stops mattering, since the wanted entry may come last. So I skip any entry whose idx is at or past the dongle count when dongles are present, and still read every entry when there are none.

There is a smaller mismatch inside an entry. The reader lets every child overwrite zone_0, so the last child wins, while the writer touches only the child with idx 0. An entry with children idx 0 and idx 1 therefore reads back the values of idx 1 however often idx 0 is saved. Both sides should use zone 0. An entry without a zone 0 then counts as having no settings, where today it yields either another child's values or the defaults of a fresh LEDParam.

The writer is also fragile. It casts every child of html/dongles to XmlElement and parses each idx, so a comment or a non-numeric idx there throws before xml.Save and the save is lost. A missing attribute does the same through a null XmlAttribute. A small search helper that ignores non-elements and unparsable idx values fixes the first case, and SetAttribute, which creates an attribute when it is absent, fixes the second. The same helper finds both the entry and its zone, so reading and writing agree on which node counts.

When an idx occurs twice, the helper returns the first match. The reader must follow the same rule, so it ignores an entry whose index is already stored. The present writer updates every match, repeating the whole search once per dongle for no gain. With one target found directly, that outer loop and the start_idx field lose their purpose, and the index can simply be passed to SaveCfgXml.

For a missing file, I start from an empty document with an XML declaration and add html, dongles, the entry and the zone as needed. With no file and two dongles, SetLedEffect(mode, 0x00FF00, 2, 5, 1) saves nothing today. Afterwards the file holds one entry with idx 1, containing a zone with idx 0, color0 "0000FF00", sp "2" and bri "5". It has no entry for dongle 0, which only works because lookup goes by idx.

The layout must stay readable for existing files. The attribute names, the decimal numbers and the eight-digit hex color all stay. Element names below dongles are never looked at when reading, so a new node copies the name of an existing node at the same level and falls back to a plain default only when there is none. Whether some other program reads rgbcfg.xml by element name still has to be checked.

A damaged file must not be replaced. If the file exists but does not load, Load throws inside the try, the existing catch logs it, and Save is never reached. The same holds for a document whose root is not html, because a second root element cannot be appended. In both cases the settings still sit in memory for the session. A folder that cannot be written to also ends in that catch, so SetLedEffect still returns the dongle's own result.

I leave the conditions for saving alone otherwise. Divisions -1 still goes to every dongle and stores nothing, and bApplyNow set to true still skips the store. The off mode still stores the caller's color, even though the dongle receives -1. An existing DongleInfo is still updated in place, so a caller holding a reference keeps seeing new values. The comments that describe positions, start_idx and the shifting of entries have to change with the code.

The suite's tests that I know of build myColorObj, WaveObject and RGBCalibration from this namespace, and none of those is involved here. New tests should pin an unreadable idx 0 entry followed by a good idx 1, where index 0 gives null and index 1 its own values. They should also cover entries in reverse order, a save with no file followed by a scan, a comment among the entries, and an entry with zones 0 and 1. Saving goes through SetLedEffect, which needs a dongle, so those cases probably need hardware or a stand-in for the HID calls.

@@ -1,10 +1,11 @@
 /*
  * Finds LED dongles over HID, drives them, and keeps their last settings in rgbcfg.xml.
  * EnumrateDevices scans two vendor/product pairs and keeps only entries that report themselves as
- * a USB dongle. It wraps each in a UsbDongleLed, then loads the saved entries into lstDInfo; every
+ * a USB dongle. It wraps each in a UsbDongleLed, then loads the saved entries into dicDInfo; every
  * other public method needs that scan first. Effect, calibration and apply calls go to the dongle
- * at a list index. SetLedEffect on a single dongle also updates lstDInfo and writes the matching
- * XML entry through SaveCfgXml. Calibration runs Step_1, Step_2, Step_3, then Calibration_Finish.
+ * at a list index. SetLedEffect on a single dongle also updates dicDInfo and writes the XML entry
+ * with that idx through SaveCfgXml, which adds the entry or the file when missing. Calibration
+ * runs Step_1, Step_2, Step_3, then Calibration_Finish.
  */
 using RgbCommon;
 using System;
@@ -49,10 +50,16 @@
         private byte m_reportId = 0xcc;
 
         /// <summary>
-        /// Stays -1 until SetLedEffect stores a dongle index. SaveCfgXml rewrites only the child of
-        /// html/dongles whose idx attribute equals this value.
-        /// </summary>
-        private int start_idx = -1;
+        /// The idx of the one zone that is read from and written to each entry of rgbcfg.xml.
+        /// </summary>
+        private const int ZONE_IDX = 0;
+
+        /// <summary>
+        /// Names for new XML elements when the file has none to copy a name from. Reading goes by
+        /// the idx attributes and ignores these names.
+        /// </summary>
+        private const string DONGLE_TAG = "dongle";
+        private const string ZONE_TAG = "zone";
 
         private string m_strCurrentPath = "";
         /// <summary>
@@ -70,11 +77,11 @@
         HID_ReportByteLengt[] MyReportLength = new HID_ReportByteLengt[256];
 
         /// <summary>
-        /// Saved settings in file order. SetLedEffect and SaveCfgXml use one index for this list,
-        /// for lstUsbDongleLed and for the idx attribute. The file's entries are therefore expected
-        /// in enumeration order, with idx 0, 1, 2 and so on.
-        /// </summary>
-        List<DongleInfo> lstDInfo = new List<DongleInfo>();
+        /// Saved settings by dongle index. The key is the idx attribute in the file and the index
+        /// in lstUsbDongleLed, so the order of the file's entries does not matter. A dongle with
+        /// nothing saved has no key here.
+        /// </summary>
+        Dictionary<int, DongleInfo> dicDInfo = new Dictionary<int, DongleInfo>();
 
         public LedUsbDongle(string strCurrentPath)
         {
@@ -93,7 +100,7 @@
             iDevicesCount = 0;
             // A new scan starts from no dongles and no saved entries.
             lstUsbDongleLed.Clear();
-            lstDInfo.Clear();
+            dicDInfo.Clear();
             
             if(nDevice > 0)
             {
@@ -138,8 +145,8 @@
                 }
             }
 
-            // Runs after both passes because it stops reading entries once their number reaches
-            // the dongle count.
+            // Runs after both passes because it leaves out entries whose idx is not below the
+            // dongle count.
             ParseCfgXml();
 
             return iDevicesCount;
@@ -165,8 +172,8 @@
         /// Divisions -1 sends the effect to every dongle and saves nothing. Any other value picks
         /// one dongle by list index, and an index past the end makes the List indexer throw. Device
         /// calls always pass true as their last argument; bApplyNow only decides whether to save.
-        /// Example: SetLedEffect(mode, 0x00FF00, 2, 5, 1) with two file entries updates dongle 1,
-        /// sets start_idx to 1, and rewrites the entry whose idx is 1.
+        /// Example: SetLedEffect(mode, 0x00FF00, 2, 5, 1) updates dongle 1 and rewrites the file
+        /// entry whose idx is 1, or adds that entry when there is none.
         /// </summary>
         public uint SetLedEffect(int mode, int iColor, int speed, int Brightness, int Divisions = -1, bool bApplyNow = false)
         {
@@ -197,18 +204,25 @@
                     ret = lstUsbDongleLed[Divisions].SetLedEffect(TransferMode(mode), iColor, speed, Brightness, -1, true);
                 }
 
-                // Settings are stored and written to the file only when bApplyNow is false and
-                // rgbcfg.xml gave this dongle an entry in lstDInfo.
-                if (!bApplyNow && Divisions < lstDInfo.Count)
-                {
-                    start_idx = Divisions;
-
-                    lstDInfo[Divisions].zone_0.ledMode = mode;
-                    lstDInfo[Divisions].zone_0.ledColor0 = iColor;
-                    lstDInfo[Divisions].zone_0.spLv = speed;
-                    lstDInfo[Divisions].zone_0.briLv = Brightness;
-
-                    SaveCfgXml();
+                // Settings are stored and written to the file only when bApplyNow is false. A
+                // dongle with nothing saved yet gets its first settings here.
+                if (!bApplyNow)
+                {
+                    DongleInfo info;
+                    if (!dicDInfo.TryGetValue(Divisions, out info))
+                    {
+                        info = new DongleInfo();
+                        info.iMIdx = Divisions;
+                        info.zone_0 = new LEDParam();
+                        dicDInfo.Add(Divisions, info);
+                    }
+
+                    info.zone_0.ledMode = mode;
+                    info.zone_0.ledColor0 = iColor;
+                    info.zone_0.spLv = speed;
+                    info.zone_0.briLv = Brightness;
+
+                    SaveCfgXml(Divisions);
                 }
             }
 
@@ -216,17 +230,12 @@
         }
 
         /// <summary>
-        /// Returns null when rgbcfg.xml supplied no entries. Otherwise Index must be below the
-        /// entry count, or the List indexer throws.
+        /// Returns the settings saved for the dongle at Index, or null when it has none.
         /// </summary>
         public DongleInfo GetDongInfo(int Index)
         {
-            if (lstDInfo.Count == 0)
-            {
-                return null;
-            }
-
-            return lstDInfo[Index];
+            DongleInfo info;
+            return dicDInfo.TryGetValue(Index, out info) ? info : null;
         }
 
         //==========================================
@@ -334,12 +343,12 @@
 
         private void ParseCfgXml()
         {
-            int iCount = 0;
+            int iDongles = lstUsbDongleLed.Count;
             
 
             XmlDocument xml = new XmlDocument();
-            // Without the file, lstDInfo stays empty, so SetLedEffect never saves and GetDongInfo
-            // returns null.
+            // Without the file, dicDInfo starts empty, and GetDongInfo returns null for a dongle
+            // until SetLedEffect stores its settings and creates the file.
             if (!System.IO.File.Exists(CfgXml))
             {
                 LogFile.wrLog("[warr_6621]: rgbcfg.xml is not found. Path = " + CfgXml);
@@ -360,54 +369,39 @@
                     dongle.zone_0 = new LEDParam();
 
                     // A bad entry, such as one with a non-numeric attribute or a non-element
-                    // child, is logged and skipped without being added or counted. Later entries
-                    // then move down one place in lstDInfo.
+                    // child, is logged and skipped. Other entries keep their own idx, so they are
+                    // not affected.
                     try
                     {
                         string strName;
                         XmlElement xe2 = (XmlElement)node2;
                         strName = xe2.GetAttribute("idx");
-                        dongle.iMIdx = int.Parse(strName);
-
-
-                        foreach (XmlNode node3 in node2.ChildNodes)
+                        int iIndex = int.Parse(strName);
+                        dongle.iMIdx = iIndex;
+
+                        // With dongles present, entries past the last one are left out; with none,
+                        // every entry is read. When an idx repeats, the first entry counts.
+                        if ((iDongles > 0 && iIndex >= iDongles) || dicDInfo.ContainsKey(iIndex))
                         {
-                            XmlElement xe3 = (XmlElement)node3;
-                            strName = xe3.GetAttribute("idx");
-                            int iDevIdx = int.Parse(strName);
-
-                            strName = xe3.GetAttribute("mode");
-                            int iMode = int.Parse(strName);
-
-                            strName = xe3.GetAttribute("color0");
-                            // color0 is read as hex without a 0x prefix. For example, 00FF0000
-                            // gives 0xFF0000, and FFFFFFFF gives -1.
-                            int iColor = int.Parse(strName, System.Globalization.NumberStyles.HexNumber);
-
-                            strName = xe3.GetAttribute("sp");
-                            int iSpeed = int.Parse(strName);
-
-                            strName = xe3.GetAttribute("bri");
-                            int iBri = int.Parse(strName);
-
-
-                            // Each child overwrites zone_0, so when an entry has several children
-                            // the last one's values remain.
-                            dongle.zone_0.ledMode = iMode;
-                            dongle.zone_0.ledColor0 = iColor;
-                            dongle.zone_0.spLv = iSpeed;
-                            dongle.zone_0.briLv = iBri;
+                            continue;
                         }
 
-                        lstDInfo.Add(dongle);
-
-                        iCount++;
-                        // Stops once one entry per dongle is stored. With no dongles, iCount is
-                        // already 1 at the first check and never equals 0, so every entry is read.
-                        if (iCount == lstUsbDongleLed.Count)
+                        // Reads the same zone that SaveCfgXml writes. An entry without it holds no
+                        // settings.
+                        XmlElement zone = FindByIdx(node2, ZONE_IDX);
+                        if (zone == null)
                         {
-                            break;
+                            continue;
                         }
+
+                        dongle.zone_0.ledMode = int.Parse(zone.GetAttribute("mode"));
+                        // color0 is read as hex without a 0x prefix. For example, 00FF0000
+                        // gives 0xFF0000, and FFFFFFFF gives -1.
+                        dongle.zone_0.ledColor0 = int.Parse(zone.GetAttribute("color0"), System.Globalization.NumberStyles.HexNumber);
+                        dongle.zone_0.spLv = int.Parse(zone.GetAttribute("sp"));
+                        dongle.zone_0.briLv = int.Parse(zone.GetAttribute("bri"));
+
+                        dicDInfo.Add(iIndex, dongle);
                     }
                     catch(Exception ex)
                     {
@@ -421,70 +415,42 @@
             }
         }
 
-        private void SaveCfgXml()
+        /// <summary>
+        /// Writes the settings dicDInfo holds for one dongle. Other entries stay as they are.
+        /// </summary>
+        private void SaveCfgXml(int idx)
         {
             XmlDocument xml = new XmlDocument();
-            XmlNodeList root_list;
-            string strName;
-
-            // When the file is missing, nothing is written or logged.
+            DongleInfo info = dicDInfo[idx];
+
+            // When the file is missing, a new document is started in its place.
             if (!System.IO.File.Exists(CfgXml))
             {               
-                return;
+                xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
             }
 
             try
             {
-                xml.Load(CfgXml);
-
-                root_list = xml.SelectSingleNode("html/dongles").ChildNodes;
-
-                // The outer loop repeats the same search once per dongle, and each pass writes the
-                // same four values.
-                for (int i = 0; i < lstUsbDongleLed.Count; i++)
-                {
-                    foreach (XmlNode node2 in root_list)
-                    {
-                        XmlElement xe2 = (XmlElement)node2;
-                        strName = xe2.GetAttribute("idx");
-                        int iIndex = int.Parse(strName);
-                        if (iIndex == start_idx)
-                        {
-                            foreach (XmlNode node3 in node2.ChildNodes)
-                            {
-                                XmlElement xe3 = (XmlElement)node3;
-                                strName = xe3.GetAttribute("idx");
-                                int iDevIdx = int.Parse(strName);
-
-                                // Only the child with idx 0 is written, using
-                                // lstDInfo[start_idx].zone_0.
-                                if (iDevIdx == 0)
-                                {
-                                    // If an attribute is missing, the indexer returns null and the
-                                    // assignment throws. The catch is then reached before the
-                                    // save.
-                                    XmlAttribute modeAtr = node3.Attributes["mode"];
-                                    int iTemp = lstDInfo[start_idx].zone_0.ledMode;
-                                    modeAtr.Value = iTemp.ToString();
-
-                                    XmlAttribute colorAtr = node3.Attributes["color0"];
-                                    iTemp = lstDInfo[start_idx].zone_0.ledColor0;
-                                    // X8 writes eight hex digits: 0xFF0000 becomes 00FF0000, which
-                                    // ParseCfgXml reads back with HexNumber.
-                                    colorAtr.Value = iTemp.ToString("X8");
-
-                                    XmlAttribute spAtr = node3.Attributes["sp"];
-                                    iTemp = lstDInfo[start_idx].zone_0.spLv;
-                                    spAtr.Value = iTemp.ToString();
-
-                                    XmlAttribute briAtr = node3.Attributes["bri"];
-                                    iTemp = lstDInfo[start_idx].zone_0.briLv;
-                                    briAtr.Value = iTemp.ToString();
-                                }
-                            }
-                        }
-                    }
-                }
+                // Still empty means the file exists. If it does not load, it is left untouched.
+                if (!xml.HasChildNodes)
+                {
+                    xml.Load(CfgXml);
+                }
+
+                // Whatever is missing on the way down to the zone is added.
+                XmlNode html = xml.SelectSingleNode("html") ?? xml.AppendChild(xml.CreateElement("html"));
+                XmlNode dongles = html.SelectSingleNode("dongles") ?? html.AppendChild(xml.CreateElement("dongles"));
+                XmlElement entry = FindByIdx(dongles, idx)
+                    ?? AddWithIdx(dongles, idx, dongles.SelectSingleNode("*"), DONGLE_TAG);
+                XmlElement zone = FindByIdx(entry, ZONE_IDX)
+                    ?? AddWithIdx(entry, ZONE_IDX, dongles.SelectSingleNode("*/*"), ZONE_TAG);
+
+                zone.SetAttribute("mode", info.zone_0.ledMode.ToString());
+                // X8 writes eight hex digits: 0xFF0000 becomes 00FF0000, which ParseCfgXml reads
+                // back with HexNumber.
+                zone.SetAttribute("color0", info.zone_0.ledColor0.ToString("X8"));
+                zone.SetAttribute("sp", info.zone_0.spLv.ToString());
+                zone.SetAttribute("bri", info.zone_0.briLv.ToString());
 
                 // Saved once, after all edits; an exception before this point leaves the file
                 // unchanged.
@@ -495,6 +461,37 @@
                 // Passes bShowMsg as false, so only the log file receives this message.
                 LogFile.wrLog(string.Format("[ex5789]: SaveCfgXml(), {0}", ex.Message),false);
             }
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given idx, or null. Comments and elements
+        /// without a numeric idx are passed over.
+        /// </summary>
+        private static XmlElement FindByIdx(XmlNode parent, int idx)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement xe = node as XmlElement;
+                int iIndex;
+                if (xe != null && int.TryParse(xe.GetAttribute("idx"), out iIndex) && iIndex == idx)
+                {
+                    return xe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an element with the given idx. It is named like sample, or strTag when sample
+        /// is null.
+        /// </summary>
+        private static XmlElement AddWithIdx(XmlNode parent, int idx, XmlNode sample, string strTag)
+        {
+            XmlElement xe = parent.OwnerDocument.CreateElement(sample != null ? sample.Name : strTag);
+            xe.SetAttribute("idx", idx.ToString());
+            parent.AppendChild(xe);
+            return xe;
         }
 
         private LMode_8297 TransferMode(int mode)
